The camera's limit handling in Update is spelled out once per direction. Horizontal and vertical following each go through their own ladder of branches that rebuild the camera position with the same bounds arithmetic, and pinch zoom has two near-identical branches that differ only in a sign. A correction to one branch is easily missed in the others. State each rule once, so the limits can be read and changed in one place. Camera movement and zoom must behave exactly as now, including the special centring of 1336-wide levels and views larger than the level.

The following code eases newPosition toward the target and then decides where the camera may actually go. For x there are four branches: inside the range, the 1336 case, past the upper limit and past the lower limit. For y there are three. Every one of the seven assigns transform.position with a freshly built Vector3, and the limits levelWidth/2 - screenX and levelHeight/2 - screenY appear in both the test and the assignment, in mirrored form for the lower side. The real rule is short, but it takes all of those branches to confirm it.

The two axes share one rule. With a level centred on zero, the limit is half the level size minus half the view size, and the coordinate must stay between minus that limit and plus that limit. The existing lower bound, -levelWidth/2 + screenX, is just the negation of the upper one, so a single limit value serves both sides. I want one small method, ClampToLevel, taking the coordinate, the level size and the half view, and returning the allowed coordinate.

The obvious shortcut is Mathf.Clamp with the negative and positive limits, but it does not agree with these branches when the view is larger than the level. Then the limit is negative and the two bounds cross. The present code tests the upper side first, while Mathf.Clamp tests the minimum first. Take levelHeight 600 and screenY 384, so the limit is -84, with newPosition.y at 10. Today 10 fails the range test, is greater than -84, and y becomes -84. Mathf.Clamp with a minimum of 84 and a maximum of -84 would return 84 and move the camera to the other side.

So ClampToLevel compares against the upper limit first and only then applies the lower one through Mathf.Max. For the example above it returns -84, as now. For y at -100 with the same sizes, the present code falls through to the last branch and yields 84, and the new method gives the larger of -100 and 84, which is also 84. I note that ordering in the method's summary, because someone will otherwise be tempted to replace it with the library call.

The 1336 rule has to survive as an exception for x only. It applies when the eased x lies outside the range, never when it lies inside. An out-of-range value always comes back changed from ClampToLevel, and an in-range value always comes back untouched, so comparing the result with newPosition.x is a faithful test for having left the range. With levelWidth 1336 and screenX 450 the limit is 218. An eased x of 200 stays 200 both before and after, and an eased x of 230 becomes 0 both before and after. In a level 2000 wide with the same view, 600 becomes 550 either way.

The position can then be written once. At present the x branch assigns transform.position with the old y, and the y branch reads that x back and assigns again. Nothing between the two depends on the intermediate position, so one assignment with both clamped coordinates and the current z ends in the same place. Both axes still move only when the camera x differs from the target x, because the surrounding condition is untouched and its comment remains true.

newPosition itself is a private field, yet the following block overwrites it from transform.position before using it, so it carries nothing from one frame to the next. Declaring it where it is filled makes that plain and leaves one less piece of apparent state on the component. Since it has no access modifier, no other class can be reading it directly.

The zoom branches are the same kind of repetition. Both clamp orthographicSize between minCameraSize and maxCameraSize after a step of speed, and only the sign differs. Mathf.Sign supplies that sign, but it returns 1 for zero, so the step must stay behind a check that touchDelta is not zero. Otherwise a two-finger drag with constant spacing would zoom out. With speed 4 and a maximum of 384, a touchDelta of 7 at size 382 gives 386 clamped to 384, and a touchDelta of -7 gives 378 if the minimum is below that, the same as today.

One theoretical difference remains. A coordinate that is not a number fails every comparison today and, outside the 1336 case, leaves its axis alone, whereas the new method would return the lower limit. That probably needs a shiftDivider of zero, which makes no sense as an easing divider, so I accept it rather than complicate the method.

A test should pin the clamp with values inside the range, beyond each side, exactly on a limit and with crossed limits, plus the 1336 width both inside and outside its range. For zoom it should cover a positive, a negative and a zero touchDelta, and a step that overshoots each bound.

@@ -20,7 +20,6 @@
 	bool firstFrame = true;
 
 	OTSprite background;
-	Vector3 newPosition;
 	
 	public bool garmeRenEffect;
 	public VortexEffect vortexEffect;
@@ -163,6 +162,17 @@
 	}
 
 
+	/// <summary>
+	/// Limits one camera coordinate so that a view reaching halfView each way stays inside a level
+	/// of levelSize centred on 0. The upper limit is tested first, which decides the result when
+	/// the view is larger than the level; Mathf.Clamp would pick the other side there.
+	/// </summary>
+	float ClampToLevel(float position, float levelSize, float halfView)
+	{
+		float limit = levelSize/2 - halfView;
+		return position > limit ? limit : Mathf.Max(position, -limit);
+	}
+
 	void Update()
 	{
 		if (firstFrame)
@@ -178,7 +188,7 @@
 		{
 			if(transform.position.x != target.transform.position.x)
 			{
-				newPosition = this.transform.position;
+				Vector3 newPosition = this.transform.position;
 				// Example: camera x 0, target x 150, shiftDivider 15 gives newPosition.x = 0 - (0
 				// - 150) / 15 = 10.
 				newPosition.x -= (newPosition.x - target.transform.position.x) / shiftDivider;
@@ -204,38 +214,16 @@
 				
 				// The clamp keeps the view edge inside the background; a background exactly 1336
 				// wide pins x to 0 instead once the eased x leaves that range.
-				if ( newPosition.x <= (levelWidth/2 - screenX) && newPosition.x >= (-levelWidth/2 + screenX )) 
-				{   
-					transform.position = new Vector3(newPosition.x, transform.position.y, transform.position.z);
-				}
-				else if (levelWidth == 1336f) 
-				{			
-	 				transform.position = new Vector3(0, transform.position.y, transform.position.z);
-				}
-				else if (newPosition.x > (levelWidth/2 - screenX)) 
-				{	
-					transform.position = new Vector3((levelWidth/2 - screenX), transform.position.y, transform.position.z);
-				}
-				else if (newPosition.x < (-levelWidth/2 + screenX )) 
+				float clampedX = ClampToLevel(newPosition.x, levelWidth, screenX);
+				if (levelWidth == 1336f && clampedX != newPosition.x)
 				{
-					transform.position = new Vector3((-levelWidth/2 + screenX ), transform.position.y, transform.position.z);
-				}	
-				
+					clampedX = 0f;
+				}
 				
 				// Y is clamped the same way; both axes are updated only when the camera x differs
 				// from the target x.
-				if(newPosition.y <= levelHeight/2 - screenY && newPosition.y >= -(levelHeight/2) + screenY)
-				{
-					transform.position = new Vector3(transform.position.x, newPosition.y, transform.position.z);
-				} 
-				else if(newPosition.y > levelHeight/2 - screenY)
-				{
-					transform.position = new Vector3(transform.position.x, levelHeight/2 - screenY, transform.position.z);
-				}
-				else if(newPosition.y < -(levelHeight/2) + screenY)
-				{
-					transform.position = new Vector3(transform.position.x, -(levelHeight/2) + screenY, transform.position.z);
-				}
+				float clampedY = ClampToLevel(newPosition.y, levelHeight, screenY);
+				transform.position = new Vector3(clampedX, clampedY, transform.position.z);
 			}
 			
 		}
@@ -282,13 +270,9 @@
 				// Each moved frame shifts the size by a fixed step of speed, whatever the
 				// gesture's size; pinching shrinks orthographicSize. Example with speed 4 and max
 				// 384: spreading from 382 gives 386, clamped to 384.
-				if(touchDelta < 0) 
+				if(touchDelta != 0) 
 				{
-					camera.orthographicSize = Mathf.Clamp(camera.orthographicSize - (1 * speed), minCameraSize, maxCameraSize);
-				}
-				if(touchDelta > 0) 
-				{
-					camera.orthographicSize = Mathf.Clamp(camera.orthographicSize + (1 * speed), minCameraSize, maxCameraSize);
+					camera.orthographicSize = Mathf.Clamp(camera.orthographicSize + Mathf.Sign(touchDelta) * speed, minCameraSize, maxCameraSize);
 				}
 			}
 		}
